When a KRL aggregate without S and T is read into a CartesianPosition, both values become 0, and writing the position back always produces S 0 and T 0. A plain frame therefore comes back with a status and turn nobody wrote. Likewise, a position holding external axes cannot be written without them. Callers should be able to choose whether status, turn and the external axes are written, and to find out which of these an aggregate actually contains, so a rewritten position can keep its source's shape. The existing parameterless ToAggregateString must keep giving exactly the text it gives today.

ToAggregateString has a single fixed format string. It always emits the six pose values, then S and T, and then whichever of E1 to E6 have a value. The external axes are nullable, so an absent axis stays absent in the output. Status and Turn are plain integers and go into the text unconditionally, so there is no way to say that they were never there.

The reading side has the matching gap. The comment on FromAggregate says outright that missing Status and Turn stay 0. Once the struct is filled, an aggregate that says S 0 and one that says nothing about S look identical. That loss happens before any writing starts, so giving the writer a choice is only half of the need: the caller also needs a way to learn what the source named.

This matters because leaving S and T out means something different from setting them to 0. Omission leaves the arm configuration unspecified, while S 0 and T 0 state one. A tool that reads a frame, moves it and writes it back should not add such a statement by itself. A target declared as a plain frame probably has no room for these components at all, which makes the extra text worse than noise.

The most obvious remedy is to make Status and Turn nullable like the axes. I reject it because both are public integer properties, and any code that reads them into an int would stop compiling. It would also change what the parameterless ToAggregateString writes for an aggregate without S and T, and existing callers may rely on that text.

The next idea is to let the struct remember which components it was read from. Two things speak against that. The world transformation builds a fresh CartesianPosition and copies Status, Turn and the six axes one by one, so a remembered set would be lost exactly where it is wanted unless that code changed too. Besides, this is a struct without its own equality in the places I touch, so an extra field would probably take part in the default value comparison, and a position read from an aggregate would stop being equal to the same position built by hand.

So I keep the information outside the position. A flags enum, CartesianPositionParts, names the optional portions: Status, Turn and ExternalAxes, with PoseOnly as zero and All as the combination. A static GetParts looks at an aggregate and reports which of them it names. An overload of ToAggregateString takes the set and writes accordingly. A caller asks the source aggregate for its parts, transforms the position in whatever way it likes, and hands the parts to the result when writing.

Status and Turn are separate flags, not one pair, because each is a separate component in the aggregate and one can appear without the other. The external axes are a single flag because their individual presence is already expressed by null. If an aggregate names only E1, GetParts reports ExternalAxes and the null check still leaves E2 to E6 out. Six more flags would duplicate knowledge the struct already holds and raise the question of which source wins when they disagree.

The pose values deliberately get no flag. An aggregate may name only X, and FromAggregate leaves the other pose values at 0. After a rotation, though, A, B and C can be anything, and Y and Z can move as well. Dropping them because the source did not mention them would silently discard part of the computed result. Always writing all six is what happens now, and it remains the safe choice.

Take an aggregate with X 10, Y 0, Z 5 and A, B, C all 0, and nothing else. Today the position read from it is written as {X 10.00,Y 0.00,Z 5.00,A 0.00,B 0.00,C 0.00,S 0,T 0}. With the new lines GetParts returns PoseOnly for that aggregate, and passing it to the overload gives {X 10.00,Y 0.00,Z 5.00,A 0.00,B 0.00,C 0.00}. Calling the method without an argument still gives the first text.

As a second case, take the example in the existing comment: X 2, Y 1.5, the other pose values 0, S 2, T 0 and E1 5. The parameterless call goes through All and yields the documented text, ending in S 2,T 0,E1 5.00. Asking for Status and Turn only gives the same text without the E1 portion, and asking for ExternalAxes only puts E1 5.00 directly after C 0.00. Because every optional portion brings its own leading comma, no combination leaves a stray or missing separator.

The parameterless method should not keep its own copy of the layout, or the two would drift apart. I let it delegate with All. The order of components, the number formatting through Format and the doubled opening brace carry over; S and T are still formatted as integers through a format placeholder, as they are now. A StringBuilder suits the conditional assembly better than one long format string padded with empty strings, and it needs the System.Text import. The six repeated axis expressions collapse into one small helper that appends a name and a value when there is a value.

GetParts has to agree with FromAggregate about names, so it upper-cases them in the same invariant way and ignores anything it does not know. A lower-case s therefore counts as Status. Repeated names do no harm, since setting a flag twice changes nothing. It never looks at the constants, only at the names, so it does not judge whether a value is usable; that stays with FromAggregate. A caller that wants both walks the components twice, which is negligible for a list this short.

Some comments have to move along with the behaviour. The remark on E1 says a component is written only when it has a value, which becomes incomplete once the axes can be left out as a group. The remark about doubled braces sits on the parameterless method, which no longer contains a format string, so it should say what that method writes instead. The FromAggregate comment is the natural spot to point at GetParts, since it is where a reader learns that a missing S turns into 0.

Tests should first pin the parameterless output for a position with and without external axes, because that is the promise to existing callers. Then they should cover PoseOnly, Status without Turn, Turn without Status, and ExternalAxes with a null axis between two set ones. For GetParts, I want an aggregate with only pose values, one with S equal to 0 to show that presence and value are distinct, and one with lower-case names. A last test should read a frame, pass its values through a fresh CartesianPosition and write it with the source's parts, checking that neither S nor T appears.

@@ -1,16 +1,42 @@
 /*
  * Holds a robot position as six pose values, integer Status and Turn, and up to six optional
  * external axis values. FromAggregate reads a KRL aggregate into it and ToAggregateString writes
- * it back in the same name-value layout, leaving out every E axis that is null. The Frame property
+ * it back in the same name-value layout, leaving out every E axis that is null and, when the caller
+ * passes the wanted parts, also S, T or all E axes that were not asked for. The Frame property
  * is the bridge to the Frame math used by the transformations, which then copy the new pose back
  * into a fresh CartesianPosition.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BelneVel.Krl2.Contracts;
 
 namespace BelneVel.EditorsAdapter.Common.KinematicTransformation
 {
+    /// <summary>
+    /// The optional parts of a written position. The six pose values are not listed because they
+    /// are always written.
+    /// </summary>
+    [Flags]
+    public enum CartesianPositionParts
+    {
+        /// <summary>
+        /// Only X, Y, Z, A, B and C.
+        /// </summary>
+        PoseOnly = 0,
+
+        Status = 1,
+
+        Turn = 2,
+
+        /// <summary>
+        /// E1 to E6; an axis that is null is left out even when this part is requested.
+        /// </summary>
+        ExternalAxes = 4,
+
+        All = Status | Turn | ExternalAxes
+    }
+
     /// <summary>
     /// A cartesian position with these values:
     /// - X
@@ -49,7 +75,7 @@
 
         /// <summary>
         /// Null means the axis is absent; ToAggregateString writes an E component only when it has
-        /// a value.
+        /// a value and the external axes are among the requested parts.
         /// </summary>
         public double? E1 { get; set; }
 
@@ -80,7 +106,8 @@
         /// <summary>
         /// Component names are matched case-insensitively, unknown names are skipped, and a name
         /// that appears twice keeps its last value. Missing pose values stay 0, missing Status and
-        /// Turn stay 0, and missing E axes stay null.
+        /// Turn stay 0, and missing E axes stay null. Use GetParts to tell a missing S or T from one
+        /// that is 0.
         /// </summary>
         public static CartesianPosition FromAggregate(IKrlAggregate aggregate)
         {
@@ -140,34 +167,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports which optional parts the aggregate names, so that a position read from it can be
+        /// written back without S, T or E axes it never had. Names are matched as in FromAggregate.
+        /// </summary>
+        public static CartesianPositionParts GetParts(IKrlAggregate aggregate)
+        {
+            var parts = CartesianPositionParts.PoseOnly;
+
+            foreach (var component in aggregate.Components)
+            {
+                switch (component.Name.ToUpperInvariant())
+                {
+                    case "S":
+                        parts |= CartesianPositionParts.Status;
+                        break;
+                    case "T":
+                        parts |= CartesianPositionParts.Turn;
+                        break;
+                    case "E1":
+                    case "E2":
+                    case "E3":
+                    case "E4":
+                    case "E5":
+                    case "E6":
+                        parts |= CartesianPositionParts.ExternalAxes;
+                        break;
+                }
+            }
+
+            return parts;
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Braces are doubled in the format string to produce literal braces. Example: X 2, Y 1.5,
+        /// Always writes S and T, and every E axis that has a value. Example: X 2, Y 1.5,
         /// the other pose values 0, S 2, T 0 and only E1 = 5 give {X 2.00,Y 1.500000,Z 0.00,A
         /// 0.00,B 0.00,C 0.00,S 2,T 0,E1 5.00}.
         /// </summary>
         public string ToAggregateString()
         {
-            return string.Format(
-                "{{X {0},Y {1},Z {2},A {3},B {4},C {5},S {6},T {7}{8}{9}{10}{11}{12}{13}}}",
+            return ToAggregateString(CartesianPositionParts.All);
+        }
+
+        /// <summary>
+        /// Writes the six pose values followed by the requested parts only. The opening brace is
+        /// doubled in the format string to produce a literal brace.
+        /// </summary>
+        public string ToAggregateString(CartesianPositionParts parts)
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendFormat(
+                "{{X {0},Y {1},Z {2},A {3},B {4},C {5}",
                 Format(X),
                 Format(Y),
                 Format(Z),
                 Format(A),
                 Format(B),
-                Format(C),
-                Status,
-                Turn,
-                E1.HasValue ? string.Format(",E1 {0}", Format(E1.Value)) : string.Empty,
-                E2.HasValue ? string.Format(",E2 {0}", Format(E2.Value)) : string.Empty,
-                E3.HasValue ? string.Format(",E3 {0}", Format(E3.Value)) : string.Empty,
-                E4.HasValue ? string.Format(",E4 {0}", Format(E4.Value)) : string.Empty,
-                E5.HasValue ? string.Format(",E5 {0}", Format(E5.Value)) : string.Empty,
-                E6.HasValue ? string.Format(",E6 {0}", Format(E6.Value)) : string.Empty
+                Format(C)
                 );
+
+            if ((parts & CartesianPositionParts.Status) != 0)
+            {
+                builder.AppendFormat(",S {0}", Status);
+            }
+
+            if ((parts & CartesianPositionParts.Turn) != 0)
+            {
+                builder.AppendFormat(",T {0}", Turn);
+            }
+
+            if ((parts & CartesianPositionParts.ExternalAxes) != 0)
+            {
+                AppendAxis(builder, "E1", E1);
+                AppendAxis(builder, "E2", E2);
+                AppendAxis(builder, "E3", E3);
+                AppendAxis(builder, "E4", E4);
+                AppendAxis(builder, "E5", E5);
+                AppendAxis(builder, "E6", E6);
+            }
+
+            builder.Append("}");
+
+            return builder.ToString();
         }
 
         #endregion
@@ -186,6 +272,17 @@
             intermed = intermed.EndsWith(".") ? intermed + "00" : formatted;
 
             return intermed;
+        }
+
+        /// <summary>
+        /// Appends the axis with its leading comma, or nothing when the axis is null.
+        /// </summary>
+        private void AppendAxis(StringBuilder builder, string name, double? value)
+        {
+            if (value.HasValue)
+            {
+                builder.AppendFormat(",{0} {1}", name, Format(value.Value));
+            }
         }
 
         /// <summary>
